Mew game modifiers combine as flags, but most rules tied to one modifier are only tested with that modifier alone. The lives counter in the detail view is checked with NineLives or LevelOne picked on their own. The defeat on the last life runs only with NineLives by itself, and the questline win only with StrongerEnemies. The carry-over rules see FurryArmored combined with just LevelOne or NakedCat. A check that compares the whole modifier value, instead of asking whether a flag is set, would pass all of this. The suite should cover mixed modifier sets for each of these rules.

The file's header says modifiers combine as flags, and the test data backs that up. The panel test stores `M.FurryArmored | M.NineLives` and the carry-over theory passes `M.FurryArmored | M.LevelOne`. Yet when I look at which rule is tested with which modifier value, almost every rule sees a single flag.

Take the death test. It starts with `M.LevelOne`, then with `M.NineLives`, and everything after that runs with NineLives alone: the two deaths that take 9 to 7, the save holding 7, and the defeat on the last life that loads "MewGameEnd". The panel test does confirm that `FurryArmored | NineLives` starts at 9 and drops to 8 after one death. It does not reach the HIDDEN handling, the last life or the defeat with a mixed set.

The detail view test sets `mew.modifiers = M.NineLives` and later `M.LevelOne`, and nothing else. If `EquipmentDetailView` decides visibility with `modifiers == M.NineLives`, both assertions still pass, even though its own comment says the group shows when NineLives is "among the modifiers". With `M.LevelOne | M.NineLives | M.StrongerEnemies`, an equality check would leave the alpha at 0. A proper flag test gives 1.

The carry-over theory has four rows. One is FurryArmored alone, two pair it with LevelOne or NakedCat, and one is NineLives alone. Nothing checks that FurryArmored still carries level and gear next to an unrelated flag such as NineLives or StrongerEnemies. Nothing checks LevelOne and NakedCat together on top of FurryArmored. Nothing checks a mixed set without FurryArmored. The questline win runs only under `M.StrongerEnemies`, so nothing shows the win ignores the modifier set.

I am not changing what any existing assertion expects. I am adding cases, plus one extended block in the detail view test. Converting the death test into a theory would also work, but it mixes a LevelOne phase, a sleep check and a save-file check, and parametrising all of that would blur what each row proves. A separate theory about starting lives, one death and the final defeat is easier to read. For the same reason, the questline win gets its own small theory, and the existing fact keeps its unlock-once story.

The new lives theory boots a fresh game for each row and starts a mew game with the given modifiers. It expects 9 lives whenever NineLives is present and 0 otherwise. The rows are `NineLives`, `NineLives | LevelOne`, `NineLives | FurryArmored | StrongerEnemies` and `NakedCat | StrongerEnemies`.

After one `Die` and `Respawn`, the count must be `lives - 1` with NineLives. Without it the count stays at 0, as the death test already shows for LevelOne. A HIDDEN event then must not change the scene away from "Boot", which is the pattern the death test uses after its LevelOne death.

For the NineLives rows, I then repeat the existing last-life sequence: lives set to 1, a death, a second of time, health set to 0, then HIDDEN. The expected outcome is "MewGameEnd", not complete, and the player not dead.

For example, under `NineLives | LevelOne` an equality-based lives check would start the player at 0. The new theory expects 9, then 8 after the death, then a defeat on the last life. Under `NakedCat | StrongerEnemies` it expects 0 before and after the death and no scene change.

The carry-over theory gets four more rows, each following the rule its comment states: level and gear come over only with FurryArmored, LevelOne forces level 1, and NakedCat drops the gear. So `FurryArmored | NineLives` gives 6 and true, and `FurryArmored | StrongerEnemies` gives 6 and true. `FurryArmored | LevelOne | NakedCat` gives 1 and false, and `NakedCat | StrongerEnemies` gives 1 and false. The comment inside the test stays true as written, so it needs no change.

The win theory takes `M.None`, `NineLives | LevelOne` and `FurryArmored | NakedCat | StrongerEnemies`. It sends the questline-complete event and expects "MewGameEnd", `isComplete` true and the teleport sound, matching the existing fact. `M.None` is already a valid argument to `StartMewGame`, since the timer test uses it.

I do not assert on messages here. Whether a first completion inside a mew game also announces the unlock is a separate question that these lines do not settle. I also do not assert that `modifiers` survives the win, because `EndMewGame` may reset it.

The detail view test gets a final step. It sets `LevelOne | NineLives | StrongerEnemies` with 2 lives while `isMewGame` is still true, calls `SetData(null)` again, and expects the counter text "2" and alpha 1. This sits right after the LevelOne-only step, which leaves alpha at 0, so it also shows the group comes back once NineLives rejoins the set.

Finally, the header gets one sentence noting that rules tied to a modifier are also checked with it among other flags. That way a reader knows why the rows look the way they do.

Edge cases: every new theory row boots its own game, so lives or modifiers cannot leak between rows. The `if (lives > 0)` guard keeps the defeat sequence away from rows without NineLives, where nothing in the file says what health 0 plus HIDDEN does. Each new call (`TestGame.Boot`, `StartMewGame`, `Die`, `Send`, `Host.Seconds`, `Ui.Scene`, `Text`, `SetData`) is already used in the file in the same way, so no new imports are needed.

@@ -3,7 +3,8 @@
  * confirming into the mew world map, and lives spent on death. It also covers what a mew game
  * carries over from the normal save, unlocking by completing the questline, the play timer and the
  * detail view's lives counter. Tests drive the game through gameStream events, clicks and
- * simulated time, and modifiers combine as flags.
+ * simulated time, and modifiers combine as flags. Rules tied to one modifier are also checked
+ * with that modifier among other flags, so each is recognised as one flag among several.
  */
 using System.Linq;
 using CatQuest.EventSystem;
@@ -151,10 +152,43 @@
 	}
 
 	[Theory]
+	[InlineData(M.NineLives, 9)]
+	[InlineData(M.NineLives | M.LevelOne, 9)]
+	[InlineData(M.NineLives | M.FurryArmored | M.StrongerEnemies, 9)]
+	[InlineData(M.NakedCat | M.StrongerEnemies, 0)]
+	public void NineLivesCountsLivesWhicheverModifiersItIsCombinedWith(M mods, int lives)
+	{
+		Game game = TestGame.Boot();
+		var mew = game.gameData.mew;
+		game.mewManager.StartMewGame(mods);
+		// Lives are granted whenever NineLives is among the flags, not only when it is the sole pick.
+		Assert.Equal(lives, mew.livesLeft.Value);
+		Die(game.player);
+		game.player.Respawn();
+		// A death costs one life with NineLives and leaves the counter at 0 without it.
+		Assert.Equal(lives > 0 ? lives - 1 : 0, mew.livesLeft.Value);
+		Send(new PanelSystemEvent { type = PanelSystemEvent.EventType.HIDDEN });
+		Assert.Equal("Boot", Ui.Scene);
+		if (lives > 0) {
+			// The last life ends in defeat just as it does with NineLives alone.
+			mew.livesLeft.Value = 1;
+			Die(game.player);
+			Host.Seconds(1f);
+			game.gameData.player.combat.currentHealth.Value = 0;
+			Send(new PanelSystemEvent { type = PanelSystemEvent.EventType.HIDDEN });
+			Assert.Equal(("MewGameEnd", false, false), (Ui.Scene, mew.isComplete.Value, game.player.IsDead));
+		}
+	}
+
+	[Theory]
 	[InlineData(M.FurryArmored, 6, true)]
 	[InlineData(M.FurryArmored | M.LevelOne, 1, true)]
 	[InlineData(M.FurryArmored | M.NakedCat, 6, false)]
 	[InlineData(M.NineLives, 1, false)]
+	[InlineData(M.FurryArmored | M.NineLives, 6, true)]
+	[InlineData(M.FurryArmored | M.StrongerEnemies, 6, true)]
+	[InlineData(M.FurryArmored | M.LevelOne | M.NakedCat, 1, false)]
+	[InlineData(M.NakedCat | M.StrongerEnemies, 1, false)]
 	public void MewGameCarriesLevelAndGearOfTheNormalSaveOnlyWithFurryArmored(M mods, int level, bool gear)
 	{
 		Game game = TestGame.Boot();
@@ -200,6 +234,20 @@
 		// In a mew game the same event wins it: the end scene loads, marked complete, with the
 		// teleport sound.
 		Send(done);
+		Assert.Equal(("MewGameEnd", true), (Ui.Scene, game.gameData.mew.isComplete.Value));
+		Assert.Contains(SoundEffect.Teleport, game.audioManager.effects);
+	}
+
+	[Theory]
+	[InlineData(M.None)]
+	[InlineData(M.NineLives | M.LevelOne)]
+	[InlineData(M.FurryArmored | M.NakedCat | M.StrongerEnemies)]
+	public void QuestlineCompleteWinsAMewGameWithAnyModifierSet(M mods)
+	{
+		Game game = TestGame.Boot();
+		game.mewManager.StartMewGame(mods);
+		Send(new QuestEvent { type = QuestEvent.EventType.QUESTLINE_COMPLETE });
+		// The win does not depend on which modifiers were picked.
 		Assert.Equal(("MewGameEnd", true), (Ui.Scene, game.gameData.mew.isComplete.Value));
 		Assert.Contains(SoundEffect.Teleport, game.audioManager.effects);
 	}
@@ -256,5 +304,11 @@
 		mew.modifiers = M.LevelOne;
 		v.SetData(null);
 		Assert.Equal(0f, group.alpha);
+		// NineLives counts as active when it is one flag among several, and the counter still
+		// follows the lives.
+		mew.modifiers = M.LevelOne | M.NineLives | M.StrongerEnemies;
+		mew.livesLeft.Value = 2;
+		v.SetData(null);
+		Assert.Equal(("2", 1f), (Text(v, "lifeCounter"), group.alpha));
 	}
 }
